The part of the 2.11.1 update script that creates the new salary-grid entries spells out 24 nearly identical INSERT statements, one per job title and seniority step. Only the id, the title and the step differ, so a wrong digit or a changed column in one of them is very hard to spot. I want each job title stated once, together with the id its group starts at, and the shared row layout stated once. The script text that the class returns must stay exactly the same, ids and line breaks included, because the value rows depend on those ids.

The grid part of this script is one long verbatim string. It opens with SET IDENTITY_INSERT ON, runs through 24 INSERT statements into NomSalariuGrilaNedidactic, each followed by GO, and closes with SET IDENTITY_INSERT OFF. Every statement repeats the same ten column names and the same constants: 1, 0, 0, 2, '08.01.2016', null, and a trailing 0.

What really varies is small. There are four titles, from Analist programator debutant to Analist programator gradul II, and each one takes six consecutive ids with IdNomSporVechimeMunca running from 1 to 6. So 24 long statements carry four facts: which title goes with which starting id. Everything else is copied text, and copied text is where a slip hides. If one statement had 2015 in its date, or a step number used twice, I would have to read all of them side by side to find it.

The cost also shows when something common has to change. A different DataInceput for these titles means 24 identical corrections, and missing one leaves a grid where a single seniority step starts on another day. Nothing in the text would point that out.

I want one statement layout with three gaps, filled in a loop over the six steps, and one call per title. The layout becomes GridRowTemplate, with {0} for the id, {1} for the title and {2} for the step. BuildGridRows takes the first id and the title and returns the six finished statements. The SQL text contains no other braces, so composite formatting is safe on it.

The delicate point is line breaks. The script separates statements with GO on a line of its own, and whatever splits the script probably depends on that. Today the breaks come from the source file itself, since verbatim strings keep them as they are. If I built the rows with AppendLine, the break would come from the runtime environment instead and might differ from the rest of the script. So the template is a verbatim string too, and it includes the break, the GO and the break after it. The generated rows then have exactly the same line endings as the hand-written parts around them.

The other decision is where the ids come from. A plain list of titles with a running counter from 4600 would be shorter still, but then an id would depend on a title's position. Someone putting a new title in the middle would silently shift every later group, and the comment on the value rows says those rows refer to grid ids 4600 to 4623 directly. Amounts would end up attached to the wrong job. Writing 4600, 4606, 4612 and 4618 next to their titles keeps each link visible and makes the order of the calls harmless to the ids.

Take the third title as an example. At present the statement for its third step is written out with 4614, 'Analist programator gradul I A' and step 3. With the new code the call gets 4612 as its first id, and at step 3 the id is 4612 + 3 - 1, which is 4614. The template produces VALUES(4614,'Analist programator gradul I A', 1, 0, 0, 2, '08.01.2016', null,3, 0), the same characters as before, including the missing space after the first comma and after null. Those uneven spaces have no meaning in SQL, but keeping them lets me compare the whole text for strict equality.

The group boundaries need the same check. The first title ends at step 6 with 4600 + 6 - 1 = 4605, and the second starts at 4606 with step 1. The last title starts at 4618 and ends at 4623. The loop has to run from 1 through 6 inclusive; starting at 0 would write a step that the present rows never use and would lose the sixth.

The joints between the literal pieces matter as well. The opening literal ends right after the GO that follows SET IDENTITY_INSERT ON, break included, so the first generated INSERT begins on a fresh line. Each template ends with a break after its GO, so the closing literal can start directly with SET IDENTITY_INSERT with no blank line in between. An extra break there would probably be harmless, but the text would no longer be the same.

Formatting itself adds no risk here. The only numbers passed in are small positive integers in the default format, which gives plain digits with no group separators under any culture. The dates stay inside the template as text and never pass through date formatting, so the month-first order cannot shift with the machine's settings.

I am leaving the value rows that follow as they are. Their amounts are individual figures, and a row per amount actually says something, whereas the grid rows say nothing beyond title and position. Moving the amounts into tables would be a separate decision with its own checking effort, and mixing the two would make this one harder to verify.

The field keeps its name and its initializer stays an expression, so the Query getter needs no change. An instance field initializer may call a static method but not an instance one, which is why BuildGridRows is static. It uses StringBuilder, so System.Text has to be imported. The strings are now put together when an object is created, and the cost of 24 small formats is negligible for an update script.

A few comments would become false otherwise. The class summary says the class adds no method and that all keys are fixed literals; neither holds once the grid ids are computed from a starting id. A second run would still try to insert the same ids, so that warning stays. The month-first remark has to cover the template too, since one of the dates now sits there. The note on Query about verbatim strings should name the template, because somebody tidying it into an ordinary string is the likeliest way to break the GO lines.

A test should pin the Query text as a whole against the text it gives today, as strict equality is the promise here. If that is too bulky, smaller checks cover most of it: exactly 24 inserts into NomSalariuGrilaNedidactic, ids 4600 to 4623 each once and in ascending order, the complete statements for 4605 and 4606 on either side of a group boundary, and every GO alone on its line between the ON and OFF statements.

@@ -4,17 +4,22 @@
  * grid rows inserted with explicit ids 4600 to 4623, then 102 value rows that give amounts per
  * period. The value rows refer to grid ids, so the grid inserts have to run first. Every statement
  * is followed by its own GO line. Both SQL parts sit in instance fields that the getter reads on
- * each call.
+ * each call. The grid rows are generated from one row template and one call per job title; the
+ * value rows are written out in full.
  */
+using System.Text;
+
 namespace WinSal.Classes.Updaters
 {
     /// <summary>
     /// Derives from SqlCEQuery and only overrides members: three constant version numbers and the
-    /// Query text. It adds no constructor or method, so its whole behaviour is the string it
-    /// returns. All primary keys in the script are fixed literals, so a second run would try to
-    /// insert the same id values again. The date literals in both fields put the month first, as
-    /// the end dates with 31 in the second position show. Any edit has to keep month, day, year
-    /// order, or the periods would be read differently.
+    /// Query text. Its only other method is a private helper that writes the grid rows, so its
+    /// whole behaviour is the string it returns. All primary keys in the script are fixed: the
+    /// value ids are literals and the grid ids count up from a literal first id per job title. A
+    /// second run would therefore try to insert the same id values again. The date literals in the
+    /// value rows and in the grid row template put the month first, as the end dates with 31 in
+    /// the second position show. Any edit has to keep month, day, year order, or the periods would
+    /// be read differently.
     /// </summary>
     public class SqlCEQuery_2_11_01 : SqlCEQuery
     {
@@ -57,8 +62,9 @@
         /// Builds the script afresh on every read by concatenating a verbatim literal with the two
         /// fields; nothing is cached. The order is fixed: ALTER first, then the grid rows, then the
         /// value rows that point at them. Swapping the two fields would insert value rows for ids
-        /// 4600 to 4623 before those grid rows exist. The verbatim strings keep their line breaks,
-        /// so each GO stays on a line of its own. The literal pieces also add blank lines between
+        /// 4600 to 4623 before those grid rows exist. The verbatim strings, GridRowTemplate
+        /// included, keep their line breaks, so each GO stays on a line of its own and all parts
+        /// use the same line endings. The literal pieces also add blank lines between
         /// the parts.
         /// </summary>
         public override string Query
@@ -81,7 +87,24 @@
         }
 
         /// <summary>
+        /// Number of IdNomSporVechimeMunca values, counted from 1, that every job title gets a grid
+        /// row for. It is also the number of consecutive ids that one title takes up.
+        /// </summary>
+        private const int VechimeStepCount = 6;
+
+        /// <summary>
+        /// One grid row with its GO line. {0} is the grid id, {1} the job title and {2} the
+        /// IdNomSporVechimeMunca value; all other columns are the same for every new row. The
+        /// string has to stay verbatim and end with the line break after GO, so that the next
+        /// statement starts on a line of its own.
+        /// </summary>
+        private const string GridRowTemplate = @"INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES({0},'{1}', 1, 0, 0, 2, '08.01.2016', null,{2}, 0)
+GO
+";
+
+        /// <summary>
         /// Creates 24 grid rows: four job titles times six IdNomSporVechimeMunca values, 1 to 6.
+        /// Each title is one BuildGridRows call that names the first id of its block.
         /// The ids run in blocks of six: 4600 to 4605 for the first title, then 4606 to 4611, 4612
         /// to 4617 and 4618 to 4623. SET IDENTITY_INSERT ON lets the INSERTs supply
         /// IDNomSalariuGrilaNedidactic themselves instead of having the table number them. The
@@ -92,57 +115,30 @@
         private string querySalariuNedidacticFunctiiNew = @"
 SET IDENTITY_INSERT NomSalariuGrilaNedidactic ON
 GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4600,'Analist programator debutant', 1, 0, 0, 2, '08.01.2016', null,1, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4601,'Analist programator debutant', 1, 0, 0, 2, '08.01.2016', null,2, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4602,'Analist programator debutant', 1, 0, 0, 2, '08.01.2016', null,3, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4603,'Analist programator debutant', 1, 0, 0, 2, '08.01.2016', null,4, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4604,'Analist programator debutant', 1, 0, 0, 2, '08.01.2016', null,5, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4605,'Analist programator debutant', 1, 0, 0, 2, '08.01.2016', null,6, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4606,'Analist programator gradul I', 1, 0, 0, 2, '08.01.2016', null,1, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4607,'Analist programator gradul I', 1, 0, 0, 2, '08.01.2016', null,2, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4608,'Analist programator gradul I', 1, 0, 0, 2, '08.01.2016', null,3, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4609,'Analist programator gradul I', 1, 0, 0, 2, '08.01.2016', null,4, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4610,'Analist programator gradul I', 1, 0, 0, 2, '08.01.2016', null,5, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4611,'Analist programator gradul I', 1, 0, 0, 2, '08.01.2016', null,6, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4612,'Analist programator gradul I A', 1, 0, 0, 2, '08.01.2016', null,1, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4613,'Analist programator gradul I A', 1, 0, 0, 2, '08.01.2016', null,2, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4614,'Analist programator gradul I A', 1, 0, 0, 2, '08.01.2016', null,3, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4615,'Analist programator gradul I A', 1, 0, 0, 2, '08.01.2016', null,4, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4616,'Analist programator gradul I A', 1, 0, 0, 2, '08.01.2016', null,5, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4617,'Analist programator gradul I A', 1, 0, 0, 2, '08.01.2016', null,6, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4618,'Analist programator gradul II', 1, 0, 0, 2, '08.01.2016', null,1, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4619,'Analist programator gradul II', 1, 0, 0, 2, '08.01.2016', null,2, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4620,'Analist programator gradul II', 1, 0, 0, 2, '08.01.2016', null,3, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4621,'Analist programator gradul II', 1, 0, 0, 2, '08.01.2016', null,4, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4622,'Analist programator gradul II', 1, 0, 0, 2, '08.01.2016', null,5, 0)
-GO
-INSERT INTO NomSalariuGrilaNedidactic(IDNomSalariuGrilaNedidactic, NomFunctie, NomStudii, NomSalariuGrilMin, NomSalariuGrilMax, NomCategorieAngajare, DataInceput, DataSfarsit, IdNomSporVechimeMunca, IdFunctieReferinta) VALUES(4623,'Analist programator gradul II', 1, 0, 0, 2, '08.01.2016', null,6, 0)
-GO
-SET IDENTITY_INSERT NomSalariuGrilaNedidactic OFF
+" + BuildGridRows(4600, "Analist programator debutant")
+  + BuildGridRows(4606, "Analist programator gradul I")
+  + BuildGridRows(4612, "Analist programator gradul I A")
+  + BuildGridRows(4618, "Analist programator gradul II")
+  + @"SET IDENTITY_INSERT NomSalariuGrilaNedidactic OFF
 GO
 ";
+
+        /// <summary>
+        /// Writes the grid rows of one job title: one INSERT with its GO line per
+        /// IdNomSporVechimeMunca value, in ascending order. The ids start at firstGridId and go up
+        /// by one per row. The first id is passed in rather than counted across titles, because the
+        /// value rows name the grid ids directly and must not shift when a title is added. The
+        /// method is static so that the field initializer above can call it.
+        /// </summary>
+        private static string BuildGridRows(int firstGridId, string functie)
+        {
+            StringBuilder rows = new StringBuilder();
+            for (int step = 1; step <= VechimeStepCount; step++)
+            {
+                rows.AppendFormat(GridRowTemplate, firstGridId + step - 1, functie, step);
+            }
+            return rows.ToString();
+        }
 
         /// <summary>
         /// Inserts 102 rows, ids 10957 to 11058 without gaps, in four blocks. Each of the first
